SalesFigures_Properties puts summed sales figures and descriptive fields such as supplier and country numbers in one flat list, with nothing to tell them apart. Callers building reports should be able to ask whether a property is a total, without keeping their own lists.

The enum gives each of its 57 SAL_-prefixed names an explicit int and nothing more. A member like SAL_MainSupplierNo = 19000695 identifies something, while the members named SAL_Total or SAL_Sum stand for figures that have been added up. A report probably treats the two differently, as a column to group by or a column to show as an amount. The values cannot settle it, because they run in no fixed order, so today each caller has to write out its own list of members.

The distinction is already in the names, so I read it from there, in an extension method beside the enum. A switch over every total would also work, but it would be a second list to maintain, and a total added later would be classed wrongly until someone remembered it. Going by prefix covers a new member as long as it follows the naming. The price is that the prefixes now carry meaning, so the method's comment states the rule. Marking members with an attribute would touch many lines and need reflection to read back.

With the present lines, SalesFigures_Properties.SAL_CountryOfOriginNo offers only its number, 19001359, and its name. With the new method, IsTotal gives false for it, since the name starts with neither prefix; a member whose name starts with SAL_Total or SAL_Sum gives true. An integer that matches no member, such as 19000696 cast to the enum, turns into the text "19000696" and gives false rather than an exception. The comparison is ordinal, so the machine's culture has no influence, and that is why the System namespace is needed.

No member is renamed or renumbered, so existing uses of the enum keep their meaning. A test should pin one member for each prefix as true, SAL_MainSupplierNo and SAL_CountryOfOriginNo as false, and an undefined integer as false. The method formats the enum name on each call, which should be fine for choosing columns but is worth remembering inside a loop over many rows.

@@ -4,6 +4,8 @@
  * 2444 down to 2432. Because every member has an initializer, inserting or reordering members
  * leaves existing values as they are.
  */
+using System;
+
 namespace ZenmeLor.Interop
 {
     public enum SalesFigures_Properties
@@ -74,4 +76,21 @@
 		SAL_MainSupplierNo = 19000695,
         SAL_CountryOfOriginNo = 19001359,
 	}
+
+    /// <summary>
+    /// Tells the summed sales figures from the fields that describe or group them.
+    /// </summary>
+    public static class SalesFigures_PropertiesExtensions
+    {
+        /// <summary>
+        /// True for members whose name starts with SAL_Total or SAL_Sum; false for every other
+        /// member and for an integer that matches no name. Name new totals accordingly.
+        /// </summary>
+        public static bool IsTotal(this SalesFigures_Properties property)
+        {
+            string name = property.ToString();
+            return name.StartsWith("SAL_Total", StringComparison.Ordinal)
+                || name.StartsWith("SAL_Sum", StringComparison.Ordinal);
+        }
+    }
 }
